Document writes leave traces outside the document they are for. When an asset save is rejected by validation or fails in the batch, the shared alias cache already holds the new alias target, so it disagrees with what is stored. When a find-or-create call matches several assets, each update passes owner, created time and revision on to the next match, so an asset can take another asset's owner. A failed create, update or delete should leave the alias cache as it was, and each matched asset should be updated only from the incoming asset and its own stored values.

The alias cache is changed too early. In both the create and the update path, `_UpdateAlias` runs first, then `metadataValidator.ValidateAssetDocument`, then `_SaveDocument`. `_UpdateAlias` does its `aliasCache.Remove` and `aliasCache.Add` straight away, and nothing takes them back if either later step throws. The exception reaches the caller, but the cache keeps describing a write that did not happen.

Take a stored asset `a1` that is an alias of `m1`, and an update that points it at `m2`. `_UpdateAlias` removes (`m1`, `a1`) and adds (`m2`, `a1`). If validation then rejects the model, the stored document still says `m1` while the cache says `m2`. With the new code the same rejection removes (`m2`, `a1`) and puts (`m1`, `a1`) back before the exception leaves the method.

This matters because `DeleteDocument` trusts the cache. It refuses a delete when `aliasCache.FindAliasIds` returns something for the document. After the failed update above, and with no other aliases involved, `m1` can be deleted although `a1` still points at it, and `m2` is refused because of an alias that was never stored. The `aliasIds` filled in after an update come from the same cache, so they would be wrong too.

The second leak is in `FindOrCreate`. When a query set matches several assets, the lambda hands the same `asset` instance to `_UpdateDocument` for every id. That method writes into the model it gets: `owner` is filled with `??=` from the stored model, `created` is copied when the stored model has one, `rev` is set after the save, and `aliasIds` is filled for a document that is not an alias. None of this is put back before the next id.

Suppose the incoming asset has no owner and matches `a1`, owned by `u1`, and `a2`, owned by `u2`. The first update sets the owner to `u1`. On the second, `??=` finds a value already there, so `a2` goes to validation and the save as owned by `u1`. With the caller's null restored before each match, `a2` inherits `u2`. `created` leaks more rarely: only when a later match has no stored value, in which case it takes the earlier match's time instead of whatever the caller supplied.

The obvious cure for the cache would be to move the alias change after the save. I don't want that. Validation and the batch save run today with the cache already updated, and the batch context holds a reference to this core, so view updates probably can consult alias state while saving. Whether they do still has to be checked, but I can avoid depending on the answer by keeping the order of a successful write and undoing the change only on failure.

So I add a small `AliasUndoLog`. Every cache change pushes its inverse, `Commit` forgets the inverses once the write has gone through, and `Dispose` runs whatever is left, newest first. A `using` declaration in each write method covers every way out, including a failure between the remove and the add of a retarget. I prefer this to a try/catch in each method, because create, update and delete would each need their own copy of the same recovery.

One trap is undoing an add that changed nothing. If a create uses the id of a document that is already an alias of the same target, and the save then fails, blindly removing the entry would damage a correct cache. `_AddAlias` therefore looks in `FindAliasIds` first and records an inverse only when the entry is new. The inverse of a removal needs no such check: on update the former target comes from the stored model, and on delete it comes from the cache itself, so putting the entry back is right in both cases.

Delete is already in better order, since the entry is dropped only after the purge or delete call. It is still dropped inside the delete context's `using` block, and closing that context probably does work of its own. I keep the removal where it is and commit the log only after the block has closed, so a failure while closing restores the entry. The returned result is built at the same point as before.

`_UpdateAlias` takes the log as an optional last parameter. It is a private method of a partial class, so another part may call it with the present arguments, and such a call keeps compiling and behaves as it does now. The condition that decides whether an alias changed is untouched.

For the matches I move the loop into `_OverwriteMatches`. It reads `created`, `owner`, `rev` and `aliasIds` once from the incoming asset and writes them back before each update. `modified` needs no such care: without `KeepModified` it is stamped with the batch time on every pass, and with the flag it either keeps the caller's value or gets that same batch time. Cloning the asset per match would also isolate the updates, but then the caller's instance would no longer carry the last match's id and revision after the call, which is a side effect somebody may rely on.

The results keep their shape and order: one entry per id, reporting no creation, with no former model and with the model read back after saving. For a single match nothing changes, because the restored values are the ones already there. With several matches the caller's instance still ends up holding the last match's values, and its owner is now really that match's owner.

There is a limit I accept. Each log covers one document write, so if a batch is abandoned after a write has succeeded, the cache still keeps that write's alias change, as it does today. The same goes for earlier matches when a later one fails. Fixing that needs a hook on the outcome of the batch, which is a matter for the batch context. Undoing earlier matches here would be wrong whenever the batch is committed after all.

Tests should pin down the failing paths first. A retarget from `m1` to `m2` rejected by validation must leave `FindMainId("a1")` at `m1` and `m2` free of aliases, and a rejected create with a new id must leave no entry. A failed create under an id already aliased to the same target must keep the existing entry, and successful writes must change the cache exactly as now. For the matches, two assets with owners `u1` and `u2` and an incoming asset without one should keep their own owners, while an owner set on the incoming asset should still reach both.

@@ -26,6 +26,34 @@
 public partial class CBLAssetRepositoryCore: IDisposable
 {
 	/// <summary>
+	/// Remembers how to take back the alias cache changes of one document write. Disposing it
+	/// takes back everything that was not kept by Commit, newest change first.
+	/// </summary>
+	private sealed class AliasUndoLog : IDisposable
+	{
+		private readonly Stack<Action> steps = new();
+
+		public void Push(Action undoStep)
+		{
+			steps.Push(undoStep);
+		}
+
+		/// <summary>
+		/// To be called once the document is written; the cache changes then stay.
+		/// </summary>
+		public void Commit()
+		{
+			steps.Clear();
+		}
+
+		public void Dispose()
+		{
+			while (steps.TryPop(out var undoStep))
+				undoStep();
+		}
+	}
+
+	/// <summary>
 	/// Each result is written to its own index, so the list keeps the order of ids whatever order
 	/// the pipeline finishes in; a model is converted only when JSON was read.
 	/// </summary>
@@ -96,22 +124,27 @@
 		if (!flags.HasFlag(SaveDocFlags.KeepModified) || !model.modified.HasValue)
 			model.modified = ctxModified;
 
+		// Takes the alias cache change back if validation or the save throws.
+		using var aliasUndo = new AliasUndoLog();
 		if (model is IAssetDocument assetDoc)
 		{
 			// An asset's owner is taken from the caller's JWT, replacing any owner in the model.
 			assetDoc.owner = httpContextAccessor.HttpContext.GetSidFromJwt();
-			_UpdateAlias(assetDoc);
+			_UpdateAlias(assetDoc, undo: aliasUndo);
 			metadataValidator.ValidateAssetDocument<IAssetDocument>(assetDoc, null);
 		}
 
-		return _SaveDocument<T>(context, null, null, model).Item1;
+		var result = _SaveDocument<T>(context, null, null, model).Item1;
+		aliasUndo.Commit();
+		return result;
 	}
 
 	/// <summary>
 	/// Runs only when aliasOf differs from the former model; with no former model, a null aliasOf
-	/// counts as no change.
-	/// </summary>
-	private void _UpdateAlias<T>(T model, T? formerModel = null) where T : class, IAssetDocument
+	/// counts as no change. The cache is changed before the document is saved, so a caller that
+	/// can still fail passes an undo log and commits it after the save.
+	/// </summary>
+	private void _UpdateAlias<T>(T model, T? formerModel = null, AliasUndoLog? undo = null) where T : class, IAssetDocument
 	{
 		if (model.aliasOf != formerModel?.aliasOf)
 		{
@@ -136,9 +169,30 @@
 			// Moves the cache entry, e.g. retargeting from A to B removes (A, id) and adds (B,
 			// id).
 			if (!string.IsNullOrEmpty(formerModel?.aliasOf))
-				aliasCache.Remove(formerModel.aliasOf, model.id!);
-			aliasCache.Add(model.aliasOf, model.id!);
-		}
+				_RemoveAlias(formerModel.aliasOf, model.id!, undo);
+			_AddAlias(model.aliasOf, model.id!, undo);
+		}
+	}
+
+	/// <summary>
+	/// An entry that is already in the cache belongs to an earlier write, so undoing this one must
+	/// not remove it.
+	/// </summary>
+	private void _AddAlias(string mainId, string aliasId, AliasUndoLog? undo)
+	{
+		var known = aliasCache.FindAliasIds(mainId)?.Contains(aliasId) == true;
+		aliasCache.Add(mainId, aliasId);
+		if (!known)
+			undo?.Push(() => aliasCache.Remove(mainId, aliasId));
+	}
+
+	/// <summary>
+	/// Undoing the removal puts the entry back under the same target.
+	/// </summary>
+	private void _RemoveAlias(string mainId, string aliasId, AliasUndoLog? undo)
+	{
+		aliasCache.Remove(mainId, aliasId);
+		undo?.Push(() => aliasCache.Add(mainId, aliasId));
 	}
 
 	private (CBLRepoOperationResult result, T? formerModel) _UpdateDocument<T>(ICBLBatchContext context, DateTime ctxModified, Document dbDoc, CBLConvertJsonInformation json, T? formerModel, T model, SaveDocFlags flags) where T : class, IDocument
@@ -149,24 +203,28 @@
 		model.id = dbDoc.Id;
 		if (formerModel == null)
 			formerModel = json.JsonToModel<T>(new CBLConvertContext() { Options = convertOpt });
-		// created is carried over from the stored model, so an update cannot change it.
+		// created is carried over from the stored model, so an update cannot change it; without a
+		// stored value the one already in the model stands.
 		if (formerModel.created.HasValue)
 			model.created = formerModel.created;
 
 		if (!flags.HasFlag(SaveDocFlags.KeepModified) || !model.modified.HasValue)
 			model.modified = ctxModified;
 
+		// Puts the alias back under its former target if validation or the save throws.
+		using var aliasUndo = new AliasUndoLog();
 		if (model is IAssetDocument assetDoc && formerModel is IAssetDocument formerAssetDoc)
 		{
 			// A model without an owner inherits the stored owner.
 			assetDoc.owner ??= formerAssetDoc.owner;
-			_UpdateAlias(assetDoc, formerAssetDoc);
+			_UpdateAlias(assetDoc, formerAssetDoc, aliasUndo);
 			metadataValidator.ValidateAssetDocument<IAssetDocument>(assetDoc, formerAssetDoc);
 		}
 		var result = _SaveDocument<T>(context, dbDoc, formerModel, model);
-
-		// Only non-alias documents get aliasIds, read from the cache after the save has updated
-		// it.
+		aliasUndo.Commit();
+
+		// Only non-alias documents get aliasIds, read from the cache once the save has gone
+		// through.
 		if (model is IAssetDocument modelAsset && modelAsset.aliasOf == null)
 			modelAsset.aliasIds = aliasCache.FindAliasIds(model.id!);
 
@@ -183,7 +241,8 @@
 		PreprocessModelConversion(model, formerModel);
 		using var mdoc = assetDB.ConvertToDocument(model)!;
 		context.Save(mdoc, formerModel, model, _ => { }, null);
-		// rev and Sequence are read after Save, so they describe the revision just written.
+		// rev and Sequence are read after Save, so they describe the revision just written. The
+		// model keeps this rev, so a caller saving it over another document must reset it first.
 		model.rev = mdoc.RevisionID;
 		return (new CBLRepoOperationResult(true, mdoc.Sequence), formerModel);
 	}
@@ -209,6 +268,9 @@
 		if (aliasCache.FindAliasIds(dbDoc.Id) != null)
 			throw new EHubException(EHubError.BadRequest, $"Not allowed to delete '{dbDoc.Id}' because it has alias.");
 
+		using var aliasUndo = new AliasUndoLog();
+		CBLRepoOperationResult result;
+
 		// Looked up before deletion so an alias's entry under its target can be dropped
 		// afterwards.
 		string? mainId = aliasCache.FindMainId(dbDoc.Id);
@@ -220,10 +282,15 @@
 				context.Delete(dbDoc, model, null, dctx);
 
 			if (mainId != null)
-				aliasCache.Remove(mainId, dbDoc.Id);
-
-			return new CBLRepoOperationResult(true, dbDoc.Sequence);
-		}
+				_RemoveAlias(mainId, dbDoc.Id, aliasUndo);
+
+			result = new CBLRepoOperationResult(true, dbDoc.Sequence);
+		}
+
+		// Closing the delete context is part of the delete, so the entry stays dropped only when
+		// that has succeeded too.
+		aliasUndo.Commit();
+		return result;
 	}
 
 	internal (CBLRepoOperationResult result, T? model) DeleteDocument<T>(ICBLBatchContext context, string docId, DeleteDocFlags flags) where T : class, IDocument
@@ -312,20 +379,7 @@
 			if (ids.Count > 0)
 			{
 				if (model is Asset asset)
-				{
-					return ids.Select(x =>
-					{
-						var existing = GetDocument<Asset>(x!, GetDocFlags.None);
-						// Every matched Asset is overwritten with the incoming asset, keeping its
-						// stored model as the former one, and the result reports no creation along
-						// with the model read back after saving.
-						using (existing.doc)
-							_UpdateDocument<Asset>(context, ctxModified, existing.doc, existing.json!, existing.model, asset, flags);
-						// Each result reports no creation, has no former model and holds the model
-						// read back after saving.
-						return ((IDbOperationResult)new CBLRepoOperationResult(false, null), default(T), _GetModel<T>(x!, GetDocFlags.None));
-					}).ToList();
-				}
+					return _OverwriteMatches<T>(context, ctxModified, ids, asset, flags);
 				else
 					return ids.Select(x => _GetModel<T>(x!, GetDocFlags.None)).Select(x => ((IDbOperationResult)new CBLRepoOperationResult(false, null), default(T), x)).ToList();
 			}
@@ -335,4 +389,38 @@
 		var r = CreateDocument<T>(context, ctxModified, model, flags);
 		return [(r, null, model)];
 	}
+
+	/// <summary>
+	/// Every matched Asset is overwritten with the incoming asset, keeping its stored model as the
+	/// former one. Each result reports no creation, has no former model and holds the model read
+	/// back after saving.
+	/// </summary>
+	private List<(IDbOperationResult result, T? formerModel, T? model)> _OverwriteMatches<T>(ICBLBatchContext context, DateTime ctxModified, IList<string?> ids, Asset asset, SaveDocFlags flags) where T : class, IAssetDocument
+	{
+		// _UpdateDocument writes these into the asset it is given, so the incoming values are kept
+		// here and put back before each match.
+		var incomingCreated = asset.created;
+		var incomingOwner = asset.owner;
+		var incomingRev = asset.rev;
+		var incomingAliasIds = asset.aliasIds;
+
+		var results = new List<(IDbOperationResult result, T? formerModel, T? model)>(ids.Count);
+		foreach (var id in ids)
+		{
+			// Example: with no incoming owner, matches owned by u1 and u2 each keep their own
+			// owner instead of both getting u1.
+			asset.created = incomingCreated;
+			asset.owner = incomingOwner;
+			asset.rev = incomingRev;
+			asset.aliasIds = incomingAliasIds;
+
+			var existing = GetDocument<Asset>(id!, GetDocFlags.None);
+			using (existing.doc)
+				_UpdateDocument<Asset>(context, ctxModified, existing.doc, existing.json!, existing.model, asset, flags);
+
+			results.Add((new CBLRepoOperationResult(false, null), default(T), _GetModel<T>(id!, GetDocFlags.None)));
+		}
+
+		return results;
+	}
 }
